The mapping editor closes as soon as an item is taken, so entering several parameter mappings in a row means reopening it for each one and picking the same part types again. Let the user commit a mapping and go straight on to the next without leaving the editor. This should be offered only when not editing an existing mapping. The user should be able to choose whether the part types stay selected for the next mapping (off by default), and the editor should expose how many items it has taken since it was opened. A refused item must stay in the editor, and the ordinary commit and cancel must behave as today.

Today there is exactly one way to finish an item. The Commit command runs CommitItem, which writes the selected categories and the current local and remote parameters into Item, asks CommitFunc whether the item is taken, and on a yes sets IsOpen to false. For correcting one mapping that is right. For filling a map with many pairs it is tedious, because every accepted item ends the session and the next one starts with a new call to Open.

The second half of the annoyance sits in Open. It asks the owner for an item for the mode and then sets the category selection from that item's Categories. So even when the user is mapping a dozen parameters for the same part types, each opening replaces the selection with whatever the new item carries. If a new item arrives with no categories, which is probably the usual case, the same part types have to be picked again every time.

I want a second command beside Commit that shares its work and differs only in what follows acceptance. The natural split is to let the present body of CommitItem become a step that fills the item, asks CommitFunc and returns whether the item was taken. Commit then closes on true, exactly as it does now, and the new command fetches the next item on true. An alternative is a flag that makes Commit itself stay open, but then one button would mean two things depending on a checkbox, and finishing a series would need either unticking it or pressing Cancel after the last item. Two commands keep "done" and "done, another" apart.

Fetching the next item must go through the same callback that Open uses, since only the owner knows how to produce an item for a mode. I pull that part of Open into a small private method that also loads the categories when told to. Open always tells it to, so an ordinary opening still sets Item, then the category selection, then IsOpen, in that order. The new command passes the opposite of the user's choice to keep the part types. When they are kept, I simply leave the category list alone; the next commit writes the list's selection into the item anyway, so nothing has to be copied across.

The mode matters. With MapItemEditMode.Edit the user is changing an existing mapping, and there is no obvious next one; asking the owner again would probably hand back the same item. So the new command is enabled only while the editor is open and the mode is something other than Edit. I state it as "not Edit" so that any mode meant for entering new items qualifies. The choice to keep part types defaults to false, which means the next item starts with its own categories, just as after a fresh opening.

Take an editor opened in a non-Edit mode, with part types A and B selected and a CommitFunc that returns true. Under the present lines, committing stores A and B on the item, IsOpen becomes false, and the next Open replaces the selection with the new item's categories, say none. With the new command and the part types kept, the first item still gets A and B, IsOpen stays true, Item is the next one from the owner, the selection is still A and B, and the count reads 1. With the option off, the selection becomes empty, as it would after reopening.

Now let CommitFunc return false for that same item. The present code leaves IsOpen true and Item unchanged. The new command has to do the same: no next item is requested, the category list is not touched, and the count stays where it was. A missing CommitFunc counts as acceptance today, and I keep that reading, so Commit still closes and the new command still moves on.

One case is particular to staying open. The owner runs its own code inside CommitFunc and might close the editor from there while accepting. Going on regardless would fetch an item for a closed editor, so the new command checks IsOpen again after the item is taken and stops if it has become false. The ordinary Commit needs no such check, because it sets IsOpen to false in any case.

Since the editor no longer disappears on success, the user needs some sign that the item was accepted. A count of items taken since opening serves that and can be bound directly. Open sets it to zero before loading the first item, and both commands raise it, so a series finished with the ordinary Commit ends on the right total. The local and remote parameters are deliberately left as they stand; if the user commits the same pair twice, CommitFunc is asked twice and decides.

ParameterMapConfigVM builds this editor with four arguments, the last being ItemOnEdit, and that constructor call stays valid. It still has to be checked that ItemOnEdit returns a distinct item on each call in the adding modes, since a reused instance would be overwritten by the following commit. The view also needs a button, a checkbox and a text bound to the new members. Tests should pin acceptance, refusal, both settings of the part type option, the command being disabled in Edit mode, an owner that closes during acceptance, and Commit still closing.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Editor of one parameter mapping: the part types picked in CategoryList and the current
     /// parameters of the local and remote selections. Commit hands the item to CommitFunc, which
-    /// says whether it was taken; only then the editor closes.
+    /// says whether it was taken; only then the editor closes. CommitAndNext goes on with the next
+    /// item instead of closing, so that several mappings can be entered in a row.
     /// </summary>
     public class ParameterMappingEditVM : VMBase
     {
@@ -27,6 +28,7 @@
             this.itemOnEdit = itemOnEdit;
 
             Commit = new RelayCommand(o => CommitItem(), o => IsOpen);
+            CommitAndNext = new RelayCommand(o => CommitItemAndNext(), o => IsOpen && mode != MapItemEditMode.Edit);
             Cancel = new RelayCommand(o => IsOpen = false, o => IsOpen);
         }
 
@@ -45,6 +47,20 @@
             set { SetPropertyValue(() => IsOpen, value); }
         }
 
+        /// <summary>Whether CommitAndNext leaves the part types selected for the next item.</summary>
+        public bool KeepCategories
+        {
+            get { return PropertyValue(() => KeepCategories); }
+            set { SetPropertyValue(() => KeepCategories, value); }
+        }
+
+        /// <summary>Number of items committed and taken since the editor was last opened.</summary>
+        public int TakenCount
+        {
+            get { return PropertyValue(() => TakenCount); }
+            private set { SetPropertyValue(() => TakenCount, value); }
+        }
+
         /// <summary>The item being edited.</summary>
         public ParameterMapItemVM Item
         {
@@ -53,6 +69,9 @@
         }
 
         public RelayCommand Commit { get; }
+
+        /// <summary>Commits the item and, once it is taken, goes on with the next one; not for MapItemEditMode.Edit.</summary>
+        public RelayCommand CommitAndNext { get; }
 
         public RelayCommand Cancel { get; }
 
@@ -68,9 +87,19 @@
         public void Open(MapItemEditMode editMode)
         {
             mode = editMode;
-            Item = itemOnEdit(editMode);
-            CategoryList.SetSelectedItems(Item.Categories, false);
+            TakenCount = 0;
+            StartItem(true);
             IsOpen = true;
+        }
+
+        /// <summary>Gets an item for the current mode from the owner; its part types are selected only if asked for.</summary>
+        void StartItem(bool selectCategories)
+        {
+            Item = itemOnEdit(mode);
+            if (selectCategories)
+            {
+                CategoryList.SetSelectedItems(Item.Categories, false);
+            }
         }
 
         /// <summary>Takes an imported item that is already in the owner's list as the current edit, so the owner records the change.</summary>
@@ -83,14 +112,35 @@
 
         void CommitItem()
         {
+            if (TakeItem())
+            {
+                IsOpen = false;
+            }
+        }
+
+        void CommitItemAndNext()
+        {
+            // The owner may have closed the editor while taking the item.
+            if (TakeItem() && IsOpen)
+            {
+                StartItem(!KeepCategories);
+            }
+        }
+
+        /// <summary>Fills the item from the selections and offers it to the owner; false if it was refused.</summary>
+        bool TakeItem()
+        {
             Item.Categories = CategoryList.SelectedItems.ToList();
             Item.LocalParameter = LocalSelection.ParameterListVm.Items.CurrentItem as CRevParameterItemVM;
             Item.RemoteParameter = RemoteSelection.ParameterListVm.Items.CurrentItem as CRevParameterItemVM;
 
-            if (CommitFunc == null || CommitFunc(Item, mode))
+            if (CommitFunc != null && !CommitFunc(Item, mode))
             {
-                IsOpen = false;
+                return false;
             }
+
+            TakenCount++;
+            return true;
         }
     }
 }
